Engine flames and flares jump to a different look in a single frame whenever a ship enters or leaves a jump, and any booster brightness vanishes or returns just as abruptly. The booster fade also freezes during a jump, so a booster switched mid-jump only starts fading afterwards. We want flames and flares to move smoothly between the cruise and jump looks over about half a second. The booster fade, including the flame mask, should keep running while jumping. Settled cruise and jump looks must stay as they are, and ships appearing or reappearing should show the right look immediately.

UpdateEngineEffect picks one of two formulas from isJumping. The jump branch takes its ratio from CalcEngineEffectParamsOnJumping, and the cruise branch takes its ratio from CalcEngineEffectParamsOnNormalCruise. Both then interpolate flame speed, flame intensity and flare intensity over the same descriptor ranges. Nothing connects the two ratios, so the frame in which isJumping flips replaces one look with the other outright.

The size of that step is easy to see with example ratios. The cruise ratio measures currSpeed against currMaxSpeed, while the jump ratio measures it against currMaxSpeed times the descriptor's jump ratio. A ship at full cruise speed can therefore have a cruise ratio of 0.8 and a jump ratio of 0.2. With a flame speed range of 1 to 6, the present code shows 5 on the last cruise frame and 2 on the next one, although the ship's speed has not changed.

The booster makes the step larger. Its extras are added only in the cruise branch, so they disappear on the first jump frame and come back on the first cruise frame. With MaxFlameBrightnessForEquipExtra at 50, a full booster adds 0.5 to flame intensity and 1.25 to flare intensity, and both amounts are lost at once.

The fade has a second problem. TickEngineBoosterFadeState is called only from the cruise branch, and so are the two getters that advance the extras. Suppose the booster opens half a second before a jump. The flame extra is then about 0.4, the flare extra about 1.0 and the mask tiling about 0.8. All three hold those values for the whole jump and resume afterwards, even if the booster was switched off in the meantime. SpaceShipNamedEffect_Booster drives this through PlayEngineBoosterEffect, and I see no reason to assume it waits for a jump to end.

The cause of the freeze is that advancing the fade and reading it are the same operation. GetExtraFlameIntensityParamFromEngineBooster both moves the flame value by Time.deltaTime and returns it, and it can clear m_isDuringEngineBoosterFade as a side effect. The flare getter runs after it and sees the cleared flag. At the present rates the two values arrive together, so this does little harm, but it makes the result depend on call order.

I therefore separate the two roles. TickEngineBoosterFadeState becomes the only place that moves the flame extra, the flare extra and the tiling, each towards a target chosen by m_isEngineBoosterOpen and each at its existing rate. The getters keep their names and return the current value. A subclass that calls them still gets the current extra, although it can no longer advance the fade by calling them; whether any such subclass exists still has to be checked.

When the timer runs out, the tick uses an infinite step, so Mathf.MoveTowards returns each target exactly. This matches the present behaviour, where the getters assign the limit directly once the fade flag is false. It also covers a single very long frame: a frame of 2 seconds exceeds the 1.25 second fade and lands on the limits. A fade reversed halfway reaches its limits before the timer does, and the values simply rest there until the flag clears.

For the transition itself I add a weight, m_jumpBlend, which is 0 for pure cruise and 1 for pure jump. It moves towards the current state by Time.deltaTime divided by half a second. I blend the ratio instead of the three final values, because all three are linear in that ratio, so the outcome is the same with one interpolation. The extras are multiplied by one minus the weight, which keeps them fully present in cruise and fully absent in a settled jump.

I considered smoothing the displayed intensities directly, by letting them chase their targets. That would also delay ordinary acceleration and braking, where the flame should follow speed as it does today. A weight that only moves when isJumping changes leaves steady flight untouched. If a jump is cancelled halfway, the weight turns around from its current value, so no separate case is needed.

With the same ratios of 0.8 and 0.2, a first jump frame of 0.02 seconds now moves the weight to 0.04. The ratio becomes 0.776 and the flame speed 4.88, instead of dropping from 5 to 2. After 0.25 seconds the weight is 0.5, which gives a ratio of 0.5 and a flame speed of 3.5. The booster extras in the example above are then 0.25 for flame and 0.625 for flare. After half a second the values are those the jump formula gives today.

Settled states should not depend on the other formula at all. If the descriptor holds an odd value for the jump speed ratio, such as zero, a resting ship could get an undefined jump ratio, and multiplying that by a zero weight would still spoil the cruise result. CalcEngineEffectRatio therefore returns the cruise or jump ratio alone at the two ends, and evaluates both only during a transition.

The first update needs care. A controller may be created for a ship that is already jumping, and the dispatcher that names this controller suggests that level-of-detail changes can produce that. Starting from the default weight of 0 would play a false transition, so m_isJumpBlendValid makes the first update take the current state directly. SpaceShipLODController also hides and shows effects through SetAllEngineEffectVisible, and updates probably stop while a ship is hidden. Hiding therefore invalidates the weight, whereas showing does not, so a caller that passes true repeatedly cannot cancel a running transition.

Both the fade and the weight advance by Time.deltaTime inside UpdateEngineEffect, so the method has to be called once per frame. The fade already relies on that today, so I only state it in the summary. The signature stays the same, and currSpeed, currMaxSpeed and isJumping keep their meaning. The mask tiling now follows the booster during a jump, which is a visible change but a wanted one, because the mask should agree with the booster's state.

A test should pin down four things. With a fixed delta time, flipping isJumping must change the flame values gradually and reach the jump values after half a second. A booster opened during a jump must have full extras and a tiling of 0.5 once 1.25 seconds of jumping have passed, while the settled jump intensity shows none of the extra. The first update after binding or hiding must show the current state immediately. Finally, steady cruise and steady jump must give the same numbers as the present formulas, with and without a full booster.

@@ -2,8 +2,10 @@
  * Drives a ship's engine visuals each frame: flame speed and brightness, flare brightness, and
  * trail color and length are interpolated between ranges on a descriptor component found at bind
  * time, based on current speed and whether the ship is jumping. A booster adds extra flame and
- * flare brightness and narrows the flame mask over a 1.25 second fade in or out. That fade is
- * tracked in instance fields that UpdateEngineEffect advances. One static MaterialPropertyBlock
+ * flare brightness and narrows the flame mask over a 1.25 second fade in or out. When the ship
+ * enters or leaves a jump, flames and flares blend between the cruise and jump looks over half a
+ * second. The fade and the blend are tracked in instance fields that UpdateEngineEffect advances,
+ * whether or not the ship is jumping. One static MaterialPropertyBlock
  * and its shader property IDs are shared by all instances and filled on the first bind that finds
  * a descriptor. UpdateEngineEffect, UpdateShipTrail and the visibility setters return early when
  * no descriptor was found.
@@ -73,6 +75,17 @@
         protected const float EngineBoosterFlameUVTilingMin = 0.5f;
         protected const float EngineBoosterFlameUVTilingMax = 1.0f;
 
+        /// <summary>
+        /// Weight of the jump look in flames and flares: 0 is pure cruise, 1 is pure jump.
+        /// </summary>
+        protected float m_jumpBlend;
+        /// <summary>
+        /// False before the first update and after hiding; the next update then takes the current
+        /// state at once instead of blending towards it.
+        /// </summary>
+        protected bool m_isJumpBlendValid;
+        protected const float JumpBlendTime = 0.5f;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -146,8 +159,10 @@
         }
 
         /// <summary>
-        /// The cruise branch scales currSpeed against currMaxSpeed; the jump branch scales it
-        /// against currMaxSpeed times the descriptor's jump ratio.
+        /// The cruise ratio scales currSpeed against currMaxSpeed; the jump ratio scales it
+        /// against currMaxSpeed times the descriptor's jump ratio. A change of isJumping blends
+        /// from one to the other. Call once per frame, as the blend and the booster fade advance
+        /// by Time.deltaTime.
         /// </summary>
         public void UpdateEngineEffect(double currSpeed, double currMaxSpeed, double defaultMaxSpeed,
             double jumpMaxSpeed, bool isJumping)
@@ -157,41 +172,27 @@
                 return;
             }
 
-            double flameSpeed = 0.0;
-            double flameIntensity = 0.0;
-            double flareIntensity = 0.0;
-            double ratio = 0;
+            // Both advance whether or not the ship is jumping, so a booster switched during a jump
+            // has the right state when the ship returns to cruise.
+            TickJumpBlendState(isJumping);
+            if (m_isDuringEngineBoosterFade)
+            {
+                TickEngineBoosterFadeState();
+            }
 
             // Example: ratio 0.4 with a flame speed range of 1 to 6 gives 1 + 5 × 0.4 = 3; both
             // intensities interpolate the same way.
-            if (isJumping)
-            {
-                ratio = CalcEngineEffectParamsOnJumping(currSpeed, currMaxSpeed);
-                flameSpeed = m_engineEffectDesc.m_flameSpeedMin + (m_engineEffectDesc.m_flameSpeedMax - m_engineEffectDesc.m_flameSpeedMin) * ratio;
-                flameIntensity = m_engineEffectDesc.m_flameIntensityMin + (m_engineEffectDesc.m_flameIntensityMax - m_engineEffectDesc.m_flameIntensityMin) * ratio;
-                flareIntensity = m_engineEffectDesc.m_flareIntensityMin + (m_engineEffectDesc.m_flareIntensityMax - m_engineEffectDesc.m_flareIntensityMin) * ratio;
-            }
-            else
-            {
-                ratio = CalcEngineEffectParamsOnNormalCruise(currSpeed, currMaxSpeed);
-                flameSpeed = m_engineEffectDesc.m_flameSpeedMin + (m_engineEffectDesc.m_flameSpeedMax - m_engineEffectDesc.m_flameSpeedMin) * ratio;
-                flameIntensity = m_engineEffectDesc.m_flameIntensityMin + (m_engineEffectDesc.m_flameIntensityMax - m_engineEffectDesc.m_flameIntensityMin) * ratio;
-                flareIntensity = m_engineEffectDesc.m_flareIntensityMin + (m_engineEffectDesc.m_flareIntensityMax - m_engineEffectDesc.m_flareIntensityMin) * ratio;
-
-                // The booster fade only advances in this branch, so while jumping the fade timer,
-                // tiling and extras are paused and no extra brightness is added.
-                if (m_isDuringEngineBoosterFade)
-                {
-                    TickEngineBoosterFadeState();
-                }
-
-                // Extras are scaled by MaxFlameBrightnessForEquipExtra percent: at 50, a full
-                // booster adds 1.0 × 0.5 to flame and 2.5 × 0.5 = 1.25 to flare intensity. The
-                // flame getter runs first and may clear the fade flag, so the flare getter in that
-                // same frame jumps straight to its max or zero.
-                flameIntensity += GetExtraFlameIntensityParamFromEngineBooster() * (m_engineEffectDesc.MaxFlameBrightnessForEquipExtra / 100.0);
-                flareIntensity += GetExtraFlareIntensityParamFromEngineBooster() * (m_engineEffectDesc.MaxFlameBrightnessForEquipExtra / 100.0);
-            }
+            double ratio = CalcEngineEffectRatio(currSpeed, currMaxSpeed);
+            double flameSpeed = m_engineEffectDesc.m_flameSpeedMin + (m_engineEffectDesc.m_flameSpeedMax - m_engineEffectDesc.m_flameSpeedMin) * ratio;
+            double flameIntensity = m_engineEffectDesc.m_flameIntensityMin + (m_engineEffectDesc.m_flameIntensityMax - m_engineEffectDesc.m_flameIntensityMin) * ratio;
+            double flareIntensity = m_engineEffectDesc.m_flareIntensityMin + (m_engineEffectDesc.m_flareIntensityMax - m_engineEffectDesc.m_flareIntensityMin) * ratio;
+
+            // Extras are scaled by MaxFlameBrightnessForEquipExtra percent: at 50, a full booster
+            // adds 1.0 × 0.5 to flame and 2.5 × 0.5 = 1.25 to flare intensity in cruise. The jump
+            // look has no extras, so they shrink to zero as the blend reaches 1.
+            double extraScale = (1.0 - m_jumpBlend) * (m_engineEffectDesc.MaxFlameBrightnessForEquipExtra / 100.0);
+            flameIntensity += GetExtraFlameIntensityParamFromEngineBooster() * extraScale;
+            flareIntensity += GetExtraFlareIntensityParamFromEngineBooster() * extraScale;
 
             for (var i = 0; i < m_engineEffectDesc.FlameList.Count; i++)
             {
@@ -216,6 +217,23 @@
                     m_engineEffectDesc.FlareList[i].SetPropertyBlock(ShipEngineEffectController.s_materialPropertyBlock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves m_jumpBlend towards 1 while jumping and towards 0 in cruise, taking JumpBlendTime
+        /// for the full way. A jump cancelled midway turns around from the current weight.
+        /// </summary>
+        protected void TickJumpBlendState(bool isJumping)
+        {
+            float target = isJumping ? 1.0f : 0.0f;
+            if (!m_isJumpBlendValid)
+            {
+                m_jumpBlend = target;
+                m_isJumpBlendValid = true;
+                return;
+            }
+
+            m_jumpBlend = Mathf.MoveTowards(m_jumpBlend, target, Time.deltaTime / JumpBlendTime);
         }
 
         public void SetActiveTrail(bool active)
@@ -360,9 +378,9 @@
         }
 
         /// <summary>
-        /// Called from UpdateEngineEffect once per frame while fading and not jumping, after its
-        /// descriptor null check. When the timer reaches zero the fade ends, but the tiling update
-        /// and texture write still run that frame.
+        /// Called from UpdateEngineEffect once per frame while fading, after its descriptor null
+        /// check. It alone advances the flame extra, flare extra and tiling. When the timer reaches
+        /// zero the fade ends, and all three are set to their limits in that frame.
         /// </summary>
         protected void TickEngineBoosterFadeState()
         {
@@ -373,24 +391,18 @@
                 m_isDuringEngineBoosterFade = false;
             }
 
-            if (m_isEngineBoosterOpen)
-            {
-                // When open, tiling falls from 1.0 by 0.4 per second down to 0.5; when closed, it
-                // rises back to 1.0.
-                m_currEngineBoosterFlameUVTiling -= EngineBoosterFlameUVTilingFadeSpeed * Time.deltaTime;
-                if (m_currEngineBoosterFlameUVTiling < EngineBoosterFlameUVTilingMin)
-                {
-                    m_currEngineBoosterFlameUVTiling = EngineBoosterFlameUVTilingMin;
-                }
-            }
-            else
-            {
-                m_currEngineBoosterFlameUVTiling += EngineBoosterFlameUVTilingFadeSpeed * Time.deltaTime;
-                if (m_currEngineBoosterFlameUVTiling > EngineBoosterFlameUVTilingMax)
-                {
-                    m_currEngineBoosterFlameUVTiling = EngineBoosterFlameUVTilingMax;
-                }
-            }
+            // When open, the extras rise to their max and tiling falls to 0.5; when closed, the
+            // extras fall to zero and tiling rises back to 1.0.
+            float flameTarget = m_isEngineBoosterOpen ? EngineBoosterFlameIntensityMax : 0.0f;
+            float flareTarget = m_isEngineBoosterOpen ? EngineBoosterFlareIntensityMax : 0.0f;
+            float tilingTarget = m_isEngineBoosterOpen ? EngineBoosterFlameUVTilingMin : EngineBoosterFlameUVTilingMax;
+
+            // MoveTowards never passes its target, so the infinite step of the last frame lands
+            // exactly on it.
+            float step = m_isDuringEngineBoosterFade ? Time.deltaTime : Mathf.Infinity;
+            m_currEngineBoosterFlameIntensity = Mathf.MoveTowards(m_currEngineBoosterFlameIntensity, flameTarget, EngineBoosterFlameIntensityFadeSpeed * step);
+            m_currEngineBoosterFlareIntensity = Mathf.MoveTowards(m_currEngineBoosterFlareIntensity, flareTarget, EngineBoosterFlareIntensityFadeSpeed * step);
+            m_currEngineBoosterFlameUVTiling = Mathf.MoveTowards(m_currEngineBoosterFlameUVTiling, tilingTarget, EngineBoosterFlameUVTilingFadeSpeed * step);
 
             foreach (var v in m_engineEffectDesc.FlameList)
             {
@@ -404,85 +416,20 @@
         }
 
         /// <summary>
-        /// Advances the booster flame extra by Time.deltaTime and returns it; reaching 1.0 or 0
-        /// also ends the fade, besides the timer. Outside a fade it holds 1.0 when open and 0 when
-        /// closed.
+        /// Current booster flame extra, from 0 to 1.0. TickEngineBoosterFadeState advances it;
+        /// reading it changes nothing.
         /// </summary>
         protected float GetExtraFlameIntensityParamFromEngineBooster()
         {
-            if (m_isEngineBoosterOpen)
-            {
-                if (m_isDuringEngineBoosterFade)
-                {
-                    m_currEngineBoosterFlameIntensity += EngineBoosterFlameIntensityFadeSpeed * Time.deltaTime;
-                    if (m_currEngineBoosterFlameIntensity >= EngineBoosterFlameIntensityMax)
-                    {
-                        m_currEngineBoosterFlameIntensity = EngineBoosterFlameIntensityMax;
-                        m_isDuringEngineBoosterFade = false;
-                    }
-                }
-                else
-                {
-                    m_currEngineBoosterFlameIntensity = EngineBoosterFlameIntensityMax;
-                }
-            }
-            else
-            {
-                if (m_isDuringEngineBoosterFade)
-                {
-                    m_currEngineBoosterFlameIntensity -= EngineBoosterFlameIntensityFadeSpeed * Time.deltaTime;
-                    if (m_currEngineBoosterFlameIntensity <= 0.0f)
-                    {
-                        m_currEngineBoosterFlameIntensity = 0.0f;
-                        m_isDuringEngineBoosterFade = false;
-                    }
-                }
-                else
-                {
-                    m_currEngineBoosterFlameIntensity = 0.0f;
-                }
-            }
-
             return m_currEngineBoosterFlameIntensity;
         }
 
         /// <summary>
-        /// Same scheme as the flame extra with a range of 0 to 2.5, but reaching a limit does not
-        /// end the fade; the timer or the flame getter does.
+        /// Current booster flare extra, from 0 to 2.5, advanced by the same tick as the flame
+        /// extra.
         /// </summary>
         protected float GetExtraFlareIntensityParamFromEngineBooster()
         {
-            if (m_isEngineBoosterOpen)
-            {
-                if (m_isDuringEngineBoosterFade)
-                {
-                    m_currEngineBoosterFlareIntensity += EngineBoosterFlareIntensityFadeSpeed * Time.deltaTime;
-                    if (m_currEngineBoosterFlareIntensity >= EngineBoosterFlareIntensityMax)
-                    {
-                        m_currEngineBoosterFlareIntensity = EngineBoosterFlareIntensityMax;
-                    }
-                }
-                else
-                {
-                    m_currEngineBoosterFlareIntensity = EngineBoosterFlareIntensityMax;
-                }
-            }
-            else
-            {
-                if (m_isDuringEngineBoosterFade)
-                {
-                    m_currEngineBoosterFlareIntensity -= EngineBoosterFlareIntensityFadeSpeed * Time.deltaTime;
-                    if (m_currEngineBoosterFlareIntensity <= 0.0f)
-                    {
-                        m_currEngineBoosterFlareIntensity = 0.0f;
-                    }
-                }
-                else
-                {
-                    m_currEngineBoosterFlareIntensity = 0.0f;
-                }
-            }
-
             return m_currEngineBoosterFlareIntensity;
         }
 
@@ -508,6 +455,13 @@
 
             SetFlareActive(visible);
 
+            // A jump may start or end while the effects are hidden, so the next update must not
+            // blend from the look they had before.
+            if (!visible)
+            {
+                m_isJumpBlendValid = false;
+            }
+
             foreach (var v in m_engineEffectDesc.FlameList)
             {
                 if (v != null)
@@ -515,6 +469,28 @@
                     v.enabled = visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mixes the cruise and jump ratios by m_jumpBlend: cruise 0.8 and jump 0.2 at a blend of
+        /// 0.5 give 0.5. At 0 or 1 only the ratio in use is calculated, so a settled look never
+        /// depends on the other one.
+        /// </summary>
+        protected double CalcEngineEffectRatio(double currSpeed, double currMaxSpeed)
+        {
+            if (m_jumpBlend <= 0.0f)
+            {
+                return CalcEngineEffectParamsOnNormalCruise(currSpeed, currMaxSpeed);
+            }
+
+            if (m_jumpBlend >= 1.0f)
+            {
+                return CalcEngineEffectParamsOnJumping(currSpeed, currMaxSpeed);
+            }
+
+            double cruiseRatio = CalcEngineEffectParamsOnNormalCruise(currSpeed, currMaxSpeed);
+            double jumpRatio = CalcEngineEffectParamsOnJumping(currSpeed, currMaxSpeed);
+            return cruiseRatio + (jumpRatio - cruiseRatio) * m_jumpBlend;
         }
 
         /// <summary>
